Looking something up by name under ZUI is spelled out twice: once for popups and again, inline in AddScroll, for the shop menu. Both should share one lookup with one set of rules, so tests find inactive popups and menus the same way.

Two places search ZUI by name today. P is the first. It calls zui.GetComponentsInChildren<Popup>(true) and takes the First whose name matches. AddScroll repeats the same chain for menus with zui.GetComponentsInChildren<Menu>(true).First(m => m.name == "MenuShop"). The two differ only in the component type. Both rely on the same detail: the true argument is what finds objects created inactive, and MenuShop and every popup start inactive. If that detail is changed in one place and not the other, popups and menus would be looked up by different rules. Only the comment on P explains it.

My plan is one generic lookup constrained to Component. P becomes a thin wrapper around it, and AddScroll calls it with Menu. I also considered an AddMenu helper to match AddPopup, since MenuShop, MenuSupplies and MenuUpgrade are all made with Make<Menu>(name, zui.transform, active: false). That would touch the constructor as well and is a separate cleanup, so I am leaving it out. The lookup goes on the scene as a public member next to P. Some tests probably build their own ZUI searches, and they could use it later, but none has to change.

Behaviour stays the same. GetComponentsInChildren still searches with includeInactive true and in the same order, so P("Setting") returns the same inactive popup as before. The shop lookup still returns the inactive MenuShop. A missing name such as P("NoSuchPopup") still throws from First, as it does today. P keeps its signature, so calls like scene.P("NotEnoughGem") and Shown, which goes through P, compile and behave as they do now. The doc comment moves to the generic lookup and now names menus too. The AddScroll comment is adjusted so it no longer implies the shop is found by special handling. A test can pin this down by checking that P on a popup added later with AddPopup and the shop lookup inside AddScroll both still resolve while their objects are inactive.

@@ -46,10 +46,13 @@
         }
 
         /// <summary>
-        /// Searches inactive children too, because popups are created inactive; popups added later
-        /// with AddPopup are found as well. First throws if no popup has the name.
+        /// The first component of type T under ZUI with the given name. Searches inactive children
+        /// too, because popups and most menus are created inactive; objects added later with
+        /// AddPopup or AddScroll are found as well. First throws if nothing has the name.
         /// </summary>
-        public Popup P(string name) => zui.GetComponentsInChildren<Popup>(true).First(p => p.name == name);
+        public T Under<T>(string name) where T : Component => zui.GetComponentsInChildren<T>(true).First(c => c.name == name);
+        /// <summary>A popup under ZUI by name, found as Under finds it, inactive or not.</summary>
+        public Popup P(string name) => Under<Popup>(name);
         /// <summary>
         /// Reads activeSelf only, so a shown popup under an inactive parent still counts as shown.
         /// </summary>
@@ -112,9 +115,9 @@
         /// <summary>The paged scroll menu (shop, supplies, home, upgrade), its nav bar, the supplies tabs and the advanced page.</summary>
         public ScrollMenuManager AddScroll()
         {
-            // The shop is found even though it is inactive; home is whatever menu ZUI reports as
-            // active when this runs.
-            Menu shop = zui.GetComponentsInChildren<Menu>(true).First(m => m.name == "MenuShop"), home = zui.CurActiveMenu;
+            // The shop is found by name like a popup, even though it is inactive; home is whatever
+            // menu ZUI reports as active when this runs.
+            Menu shop = Under<Menu>("MenuShop"), home = zui.CurActiveMenu;
             Menu supply = Make<Menu>("MenuSupplies", zui.transform, active: false), upgrade = Make<Menu>("MenuUpgrade", zui.transform, active: false);
             Make<NavManager>("Nav", init: n => n.selectedItems = Objects(4));
             var snap = Make<HorizontalScrollSnap>("Snap");
